When the saved window size (or the XAML size) is larger than the current screen's work area, the main window opens partly off screen. This happens, for example, after a move from a bigger monitor. The window should always open fully inside the work area, still centered.

On load, the window takes the stored Width and Height when it is in the normal state and both values are positive. It then centers itself with Left = screen.Left + (screen.Width - Width) / 2, and the same formula for Top. Nothing compares the size with SystemParameters.WorkArea. If the stored width is larger than the work area, the subtraction goes negative and the window's left edge starts before the screen. Take a 1920-wide work area at 0 and a saved width of 2400. Left becomes (1920 - 2400) / 2 = -240, so the left-hand edge and the right-hand edge are both out of reach. This is easy to hit because the size is saved on close and restored on the next start, possibly on a smaller display.

I want to shrink Width and Height to the work area before centering. Then the centering formula never yields a position left of or above the work area. I could instead clamp only Left and Top with Math.Max. That would keep the left edge visible, but the right or bottom edge would still hang off screen, so limiting the size is the better fix. The clamp runs for every state and every source of the size, not only for a restored one, because the XAML default could also be too large on a small screen. If the window is maximized, the clamp only affects its restore bounds, and that is harmless.

Edge cases: if Width is NaN because the size is automatic, the comparison is false and nothing changes, just as today. Sizes that already fit are untouched, so a 1200-wide window still gives Left 360. If the window declares a MinWidth larger than the work area, WPF probably keeps the minimum and the window may still overflow. That is a layout choice I won't override here. The load-time comment about applying the stored size also has to say that the size may be reduced afterwards.

A test should pin down that a 2400 by 1500 saved size on a 1920 by 1040 work area at the origin gives Width 1920, Height 1040, Left 0 and Top 0. It should also check that a fitting size keeps its value and its centered position.

@@ -28,7 +28,8 @@
         {
             WindowState = Settings.Default.Maximized ? WindowState.Maximized : WindowState.Normal;
             // The stored size is applied only in the normal state and only when both dimensions
-            // are positive, so zero values keep the XAML size.
+            // are positive, so zero values keep the XAML size. Either size may still be reduced
+            // below if it does not fit the work area.
             if (WindowState == WindowState.Normal &&
                 Settings.Default.WindowWidth > 0 &&
                 Settings.Default.WindowHeight > 0)
@@ -45,8 +46,21 @@
             }
 
             var screen = SystemParameters.WorkArea;
+            // A size larger than the work area, for example one saved on a bigger monitor, is
+            // shrunk to fit so that the centered window never starts off screen.
+            if (Width > screen.Width)
+            {
+                Width = screen.Width;
+            }
+
+            if (Height > screen.Height)
+            {
+                Height = screen.Height;
+            }
+
             // Centering uses the width and height set above. For example, a 1920-wide work area at
-            // 0 with a 1200-wide window gives Left 360.
+            // 0 with a 1200-wide window gives Left 360, and a 2400-wide window is first shrunk to
+            // 1920 and gives Left 0.
             Left = screen.Left + (screen.Width - Width) / 2;
             Top = screen.Top + (screen.Height - Height) / 2;
         }
